The build grid always starts switched off, so players who build with it have to press Ctrl and right-click again after every game start. The on/off choice should be kept in the settings and restored on the next start, and it should be settable from the config file.

Today the grid's on/off state lives only in the static bool `_gridOn`. Nothing initialises it, so it is false whenever the plug-in loads. The only thing that flips it is the Ctrl+right-click branch in `UpdateToggles`. `GridActive` reads `_gridOn` together with the "Build grid" feature switch, place mode, repair mode and the hammer check. So a player who always builds on the grid loses that choice on every restart. The grid size, by contrast, already survives because it is a bound config entry.

I want to keep `_gridOn` as the working flag that `GridActive` reads, and back it with a new boolean entry "Grid On" in the same "Building" section as "Grid Size". `Awake` binds the entry and copies its value into `_gridOn`. The toggle branch flips `_gridOn` and writes the new value back to the entry, which BepInEx saves to the config file. I could turn `_gridOn` itself into a ConfigEntry, but then `GridActive` and the toggle would both need `.Value` and the hot per-frame check would go through the entry. Mirroring keeps `GridActive` untouched and confines the change to binding and toggling. Editing the entry in the config file while the game runs does not update `_gridOn`. That is acceptable, because the in-game toggle is the intended control.

Example: the grid is off, and the player presses Ctrl+right-click while building outside repair mode. Today `_gridOn` becomes true until the game closes, and after a restart it is false again. With the change, "Grid On" is also stored as true, so `Awake` sets `_gridOn` to true and the grid shows once `GridActive` holds and the ray test has aimed at a grid plane on that frame. A second toggle stores false again.

The stored value cannot force the grid on where it is not allowed. `GridActive` still requires the "Build grid" feature, place mode, no repair mode and the hammer, and the toggle branch keeps its repair-mode and feature checks. The default is false, so existing setups behave exactly as before until someone toggles. A test should check that two toggles return the entry to its starting value, and that a stored true makes `GridActive` true for a player holding the hammer in place mode.

@@ -36,6 +36,8 @@
         internal static float _aimSign;
 
         private static bool _gridOn;
+        /// <summary>The grid toggle as kept in the settings, so it holds from one game start to the next.</summary>
+        private static ConfigEntry<bool> _gridOnSetting;
         private static Piece _repairReturn;
         private static Player _sessionPlayer;
         private static readonly GridOverlay Overlay = new GridOverlay();
@@ -53,6 +55,9 @@
             _gridSize = Config.Bind("Building", "Grid Size", 1f,
                 new ConfigDescription("Spacing in metres of the build grid, changed with Ctrl and the mouse wheel while the grid shows.",
                     new AcceptableValueRange<float>(0.25f, 4f)));
+            _gridOnSetting = Config.Bind("Building", "Grid On", false,
+                new ConfigDescription("Whether the build grid is switched on. Ctrl and right-click with the hammer toggle it, and the last choice holds on the next start."));
+            _gridOn = _gridOnSetting.Value;
 
             Translations.Load();
             SafePatcher.PatchAll(new Harmony(GUID), Config, Logger);
@@ -143,7 +148,10 @@
                         ToggleRepairMode(player);
                 }
                 else if (CtrlHeld() && SafePatcher.IsOn("Build grid") && !player.InRepairMode())
+                {
                     _gridOn = !_gridOn;
+                    _gridOnSetting.Value = _gridOn;
+                }
             }
 
             var wheel = Input.mouseScrollDelta.y;
